One bad number in the weapon card table costs far more than its own row. When a numeric cell is empty, not a number or too large, loading stops there, every card below it is missing for the rest of the run, and only the first mistake is reported. A bad row should cost only that row: it is left out whole, the error log gives its row and column, and all later rows still load. Short rows, over-wide rows and duplicate ids should be treated and reported as they are today. "Load failed" should be logged only when loading really stops.

The loop in InitCSV reads a line, splits it and fills an Item cell by cell. Six of the eight cells go straight through Convert.ToInt32, which throws on an empty string, on text that is not a number and on a value outside the int range. Nothing inside the loop catches that, so control leaves the loop and lands in the catch at the end of the method. That catch logs and closes the reader, and the rest of the table is never read.

The odd part is that the same loop already has a per-row policy for other faults. A row with too few cells is logged, the next line is fetched, row goes up by one and the loop continues. A duplicate id gets the same treatment. Only a malformed number ends everything, although it is no worse a fault than a missing cell and is just as local to its line.

The consequence lasts. The header comment says the instance is cached even when parsing stops early, so there is no second attempt. The weapon code elsewhere fetches cards with Instance().GetItem(id), and GetItem gives null for anything absent. A typo in one row therefore makes unrelated, perfectly good cards look nonexistent, depending only on whether they sit below it.

Take a table whose line 4 is 1,5,3,2,0,1,Sword,a, whose line 5 is 2,,3,2,0,1,Spear,b and whose line 6 is 3,4,4,4,0,2,Bow,c, with a header of eight cells, and assume the splitter keeps the empty cell. Under the present lines card 1 is stored, then Convert.ToInt32 throws on the empty second cell of line 5. The log says the load failed, with row:5 col:2, and line 6 is not reached. GetItem(3) returns null.

With the new lines, card 1 is stored as before. Line 5 is refused at its second cell, with one error that carries row:5 col:2 and the exception's own text. The loop then moves on, line 6 is read, and GetItem(3) returns the Bow card. GetItem(2) is null in both cases, which is right, because there is no sensible value to invent for that cell.

The smallest remedy would be a try around the existing loop body. I decide against it because the body repeats the same missing-cell block eight times, each with its own ReadLine and row++, the duplicate check has that pair too, and a tenth exit would need it as well. Forgetting the ReadLine in any one of them would make the loop spin on the same line forever. I would rather have a single place that advances.

So I split the work by what can go wrong. TryReadItem turns one split line into an Item or refuses it. TryReadInt and TryReadString each handle one cell, HasColumn reports a missing one, and AddItem holds the duplicate rule. The loop itself only asks for an item, stores it if there is one, and then always fetches the next line and increments row at the bottom.

Inside TryReadItem the eight reads are joined with &&, so they run from left to right and stop at the first problem. That matches the present order. A line such as 7,5,3 is still reported as having fewer than 4 columns, with the same wording and the same number, and nothing is said about columns 5 to 8. The message is built from index + 1, which gives the same one-based count that the hand-written texts use.

For the numbers I keep Convert.ToInt32 and catch only FormatException and OverflowException around it. int.TryParse is tempting, but it treats a null string as a failure where Convert returns 0. I doubt the splitter ever produces a null cell, yet keeping the same conversion means that exactly the same cells count as numbers as before. A cell like 99999999999 falls under the overflow case and costs its own row only.

Substituting 0 for a bad cell and keeping the card is the other alternative, and I reject it. A card with a silently zeroed value would look valid to the game, while an absent card at least has an error in the log that explains it. The item is handed out only after all eight cells succeed, so a half-filled one cannot reach m_kItems.

One interaction deserves thought: duplicates. The check looks at m_kItems, so a refused row does not reserve its id. If line 5 has id 2 with a bad cell and line 9 has id 2 and is sound, line 9 is stored. Short rows already behave this way, since they are skipped before the duplicate check, so both kinds of faulty row now agree. I word the comment on the dictionary to match.

The outer catch still has a job, because reading or splitting a line may fail in a way that belongs to no single cell. There the load does stop, and the "load failed" text is accurate. The col variable has no meaning at that level any more, so I drop it and that message gives the row alone. A bad cell reports its column from TryReadInt, where the index is known.

Some things stay deliberately as they are. The width comparison against colCount still logs and lets the row through to the cell reads, so a row with extra cells is still loaded from its first eight. Names and sprites are still trimmed. A blank line in the middle of the table probably splits to one empty cell or to none, and either way it is now reported and passed over instead of possibly ending the load.

A test should feed a table with a sound row, a row with an empty number, a row with an overflowing number and another sound row, and check that exactly the first and last ids are present. It should also pin the row and column in the two errors, the unchanged short-row text, and that a sound row can use an id which an earlier refused row carried. A duplicate of a stored id must still leave the first card in place.

@@ -4,7 +4,8 @@
  * first Instance() call, because the private constructor parses at once. The instance is cached
  * even when parsing stops early, which leaves an empty table. InitCSV turns the asset bytes into
  * text, skips two lines, uses the third line's cell count as the expected width, and reads each
- * later line into an Item.
+ * later line into an Item. Each of those lines stands alone: one with a missing or unreadable cell
+ * is reported and left out, and the lines after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         public string strSprite;                                          
     }
     /// <summary>
-    /// Holds only rows that had all eight cells and an id not seen on an earlier row.
+    /// Holds only rows that had all eight cells, a valid int in each of the first six, and an id
+    /// not already stored from an earlier row. A rejected row does not reserve its id.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
     /* Content Part End */
@@ -73,6 +75,10 @@
     }
 
 
+    /// <summary>
+    /// Returns null for an id that is not in the table, which includes the id of a row that was
+    /// rejected while loading.
+    /// </summary>
     public Item GetItem(int nIndex)
     {
         Item iValue;
@@ -88,8 +94,8 @@
 
 
     /// <summary>
-    /// Parses the asset into m_kItems. Exceptions are caught, so a bad cell stops the load but
-    /// keeps every row already added.
+    /// Parses the asset into m_kItems. A bad cell rejects only its own row. Any other exception is
+    /// caught here and stops the load, but keeps every row already added.
     /// </summary>
     private void InitCSV()
     {
@@ -104,7 +110,7 @@
             Debug.LogError(" This should never happen. The logic must be wrong, since CsvManager should stay in PreloadAssets.");
             return;
         }
-        int col = 0;
+        // Line number used in the messages. Three lines come before the data, so it starts at 4.
         int row = 4;
         string tmp;
         // If TryDecrypt fails, the asset's text is used instead, with each character other than
@@ -138,8 +144,8 @@
             string[] sdata = CSVReader.SplitCsvLine(line);
             int colCount = sdata.Length;
             line = reader.ReadLine();
-            // ReadLine returns null at the end of input, which ends the loop. Each skip path reads
-            // the next line and increments row itself before continuing.
+            // ReadLine returns null at the end of input, which ends the loop. Stored and rejected
+            // rows alike reach the bottom of the loop, the only place that moves to the next line.
             while (line != null)
             {
                 sdata = CSVReader.SplitCsvLine(line);
@@ -149,101 +155,11 @@
                 {
                     Debug.LogError($"ColumnNum is not equal in line {row} of CSVKungfuWeaponCard: {sdata.Length} != {colCount}");
                 }
-                Item item = new Item();
-                col = 1;
-                if (0 >= sdata.Length)
+                Item item;
+                if (TryReadItem(sdata, row, out item))
                 {
-                    Debug.LogError($"Column is less than 1 in Line {row} CSVKungfuWeaponCard");
-                    line = reader.ReadLine();
-                    row++;
-                    continue;
+                    AddItem(item, row);
                 }
-                // Convert.ToInt32 throws on a non-numeric or empty cell, which jumps to the catch
-                // and ends the whole load at this row.
-                item.id = Convert.ToInt32(sdata[0]);
-
-                col = 2;
-                if (1 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 2 in Line {row} CSVKungfuWeaponCard");
-                    line = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                item.iWu = Convert.ToInt32(sdata[1]);
-
-                col = 3;
-                if (2 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 3 in Line {row} CSVKungfuWeaponCard");
-                    line = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                item.iZhi = Convert.ToInt32(sdata[2]);
-
-                col = 4;
-                if (3 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 4 in Line {row} CSVKungfuWeaponCard");
-                    line = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                item.iBing = Convert.ToInt32(sdata[3]);
-
-                col = 5;
-                if (4 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 5 in Line {row} CSVKungfuWeaponCard");
-                    line = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                item.iPassive = Convert.ToInt32(sdata[4]);
-
-                col = 6;
-                if (5 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 6 in Line {row} CSVKungfuWeaponCard");
-                    line = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                item.iType = Convert.ToInt32(sdata[5]);
-
-                col = 7;
-                if (6 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 7 in Line {row} CSVKungfuWeaponCard");
-                    line = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                // String cells are trimmed of surrounding whitespace, while numeric cells go to
-                // Convert unchanged.
-                item.strName = sdata[6].Trim();
-
-                col = 8;
-                if (7 >= sdata.Length)
-                {
-                    Debug.LogError($"Column is less than 8 in Line {row} CSVKungfuWeaponCard");
-                    line = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                item.strSprite = sdata[7].Trim();
-
-
-                // A duplicate id is logged and that row is skipped; the first one is kept.
-                if (m_kItems.ContainsKey(item.id))
-                {
-                    Debug.LogError($"The id {item.id} is duplicated in CSVKungfuWeaponCard, line {row}");
-                    line = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                m_kItems.Add(item.id, item);
                 line = reader.ReadLine();
                 row++;
             }
@@ -252,11 +168,12 @@
         }
         catch (Exception ex)
         {
-            // Rows added before the failing line stay in m_kItems. The rest of the file is not
-            // read.
+            // A malformed number does not arrive here, because TryReadInt rejects its row. What
+            // does is a failure that belongs to no single cell, such as one in reading or splitting
+            // a line. Rows added before it stay in m_kItems. The rest of the file is not read.
             Debug.LogError("CSVKungfuWeaponCard load failed");
             Debug.LogError(ex.Message);
-            Debug.LogError($"Error in CSVKungfuWeaponCard row:{row} col:{col} ");
+            Debug.LogError($"Error in CSVKungfuWeaponCard row:{row} ");
             reader.Close();
             reader.Dispose();
         }
@@ -270,6 +187,99 @@
     }
 
 
+    /* Row Reading */
+
+    /// <summary>
+    /// Reads the cells of one data line into a new Item, from left to right. At the first cell that
+    /// is missing or unreadable it stops, sets item to null and returns false; the helper that
+    /// refused the cell has already logged why.
+    /// </summary>
+    private static bool TryReadItem(string[] sdata, int row, out Item item)
+    {
+        Item kItem = new Item();
+        bool complete = TryReadInt(sdata, 0, row, out kItem.id)
+            && TryReadInt(sdata, 1, row, out kItem.iWu)
+            && TryReadInt(sdata, 2, row, out kItem.iZhi)
+            && TryReadInt(sdata, 3, row, out kItem.iBing)
+            && TryReadInt(sdata, 4, row, out kItem.iPassive)
+            && TryReadInt(sdata, 5, row, out kItem.iType)
+            && TryReadString(sdata, 6, row, out kItem.strName)
+            && TryReadString(sdata, 7, row, out kItem.strSprite);
+        // A partly filled item never leaves this method.
+        item = complete ? kItem : null;
+        return complete;
+    }
+
+    /// <summary>
+    /// Tells whether the line reaches the zero-based column index, and logs an error if not. The
+    /// message counts columns from 1.
+    /// </summary>
+    private static bool HasColumn(string[] sdata, int index, int row)
+    {
+        if (index >= sdata.Length)
+        {
+            Debug.LogError($"Column is less than {index + 1} in Line {row} CSVKungfuWeaponCard");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a numeric cell. An empty, non-numeric or out-of-range cell is logged with its row and
+    /// column and returns false.
+    /// </summary>
+    private static bool TryReadInt(string[] sdata, int index, int row, out int nValue)
+    {
+        nValue = default(int);
+        if (!HasColumn(sdata, index, row))
+        {
+            return false;
+        }
+        try
+        {
+            // The cell goes to Convert unchanged, without trimming.
+            nValue = Convert.ToInt32(sdata[index]);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            Debug.LogError($"Error in CSVKungfuWeaponCard row:{row} col:{index + 1} {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a string cell, trimmed of surrounding whitespace. Only a missing cell returns false;
+    /// an empty one is accepted.
+    /// </summary>
+    private static bool TryReadString(string[] sdata, int index, int row, out string strValue)
+    {
+        strValue = null;
+        if (!HasColumn(sdata, index, row))
+        {
+            return false;
+        }
+        strValue = sdata[index].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a complete item. A duplicate id is logged and that row is skipped; the first one is
+    /// kept.
+    /// </summary>
+    private void AddItem(Item item, int row)
+    {
+        if (m_kItems.ContainsKey(item.id))
+        {
+            Debug.LogError($"The id {item.id} is duplicated in CSVKungfuWeaponCard, line {row}");
+            return;
+        }
+        m_kItems.Add(item.id, item);
+    }
+
+    /* Row Reading End */
+
+
     /* Getter Function */
 
     public bool GetId(int csvid, out int nValue)
